Egg config hot reloads do not track which table changed. Editing the price table at runtime has no effect: only a change to the reward table triggers a reload. That reload then rereads the price table as well.

A reload can also leave things half done. Each table's index is cleared before its new rows are parsed. So a row whose parse throws, or two price rows with the same type, leave a partly filled index in place of the old one.

Wanted: each table reloads on its own change. A failed reload leaves that table's previous data intact, while the same exception still reaches the caller.

Today one private method, LoadConfig, reads both tables in a row. Initialize calls it, and so does the update callback, OnCfgUpdate. That callback is passed to FileUtil.loadConfig for both the reward table and the price table. Inside it, only `cfgName == OpenEggCfgName` leads to a reload, and that reload goes through both tables.

So the two tables are coupled in a way their purpose does not justify. The reward table is indexed by type and item id. The price table is a separate map from source type to an OpenEggPriceCfg.

The callback is handed over on the price load too, so the file layer probably reports the price table's own name when that file changes. Today that notification falls through the single `if` and is dropped. A designer who edits prices sees no effect until something reloads the reward table or the game restarts. In the other direction, every reward-table change also rereads and reparses the price table for no reason.

The second weakness is in how each table is rebuilt. The reward branch runs `items.Clear()` as soon as it knows the load returned rows. It then calls `item.Parse()` on each row and files the row into `items`. If Parse throws on, say, the third row, the exception leaves LoadConfig with `items` holding only the first two rows. Every other type/item pair is gone, so ValidateOpenEggParam turns false for them and GetOpenEggItem throws KeyNotFoundException.

The price branch is worse, and its own comment admits the case: `priceMap.Add` throws on a repeated type. Take a price table with rows of type 0, 1 and 1, replacing an older table that had types 0, 1 and 2. After the clear, type 0 and the first type 1 go in, and the second type 1 throws. priceMap ends up holding 0 and 1, and type 2 is lost, so GetPrice for that source now throws.

The code already has a policy that an empty load keeps the previous data. What I want is the same policy for a failed load. The table being reloaded should either switch fully to the new rows or stay exactly as it was.

My plan is to split LoadConfig into two private methods, one per table, with Initialize calling both. OnCfgUpdate then dispatches on the name. The reward table's name reloads rewards, the price table's name reloads prices, and anything else is still ignored.

Each method builds into a fresh local dictionary with the same shape as its field. It assigns the field only after the loop finishes. A throw partway through leaves the field pointing at the old, complete dictionary.

I thought about catching the exception inside the loader and keeping the old data quietly. That would change what a caller sees: today a bad row or a duplicate type surfaces as an exception, and nothing asks for that to go away. With the build-aside approach the same exception escapes unchanged. Only the state left behind differs.

I also thought about skipping duplicate price types, either keeping the first or letting the last win. That would turn a config error into silent behaviour, and the comment on that line clearly treats a duplicate as invalid. So I keep `Add` and only make sure the failure cannot erase good data.

The dictionaries are not readonly, so reassigning `items` and `priceMap` is fine. I keep their field initializers. Before Initialize, lookups still hit empty dictionaries and throw KeyNotFoundException as before.

The empty-load guard stays in its present form for both tables. `itemList != null && itemList.Count > 0` still decides whether anything happens, and the new dictionary is built only inside that branch. The in-place mutations stay as well: Parse, and folding a negative itemId to -1. They act on freshly loaded row objects, not on entries of the live index, so doing them before the swap affects nothing the manager currently serves.

Cursors need no change. They live in player storage keyed by enum name and item id. GetCursor takes the stored count modulo the size of the list in the current index. If a reload changes the number of entries for a pair, the modulo adapts on the next read, just as it does today.

The ordering in Initialize stays rewards first, then prices. If the price table throws there, the reward table is already fully loaded. That matches today, where the item index was built before the price loop started.

Some behaviour is deliberately different. A reward-table update no longer rereads the price table, and a price-table update now reloads prices. Whether the file layer really calls back with the price table's name still has to be checked against FileUtil.loadConfig. If it never does, the new branch is simply never taken, and price edits are no longer picked up by reward-table reloads either.

The comments need mending. The one above the reward build talks about the old index being cleared, which stops being true. The one in OnCfgUpdate says only the reward name triggers a reload and that the reload rereads both tables, and both halves of that become false. The price comment about `Add` throwing stays true, and I extend it to say the old map survives.

The tests drive the manager through the public API. CreateDefaultCfg followed by `manager.Initialize(manager.Inf)` still loads both tables, so the (NONE, 0) pair validates and GetPrice for 装备 returns type 1. The earlier pair (炮台, 101) stops validating because the new reward dictionary fully replaces the old one. Cursor-driven lookups like GetOpenEggItem(炮台, 101) return the same entries, because the index shape and list order are unchanged.

A new test should pin the failure case. Load a valid price table, then point the price config at one with a duplicate type and trigger a reload. The call should throw, and GetPrice should still return every type from the earlier table, including one missing from the faulty table. A second test should check that a price-table update alone changes GetPrice results.

@@ -41,7 +41,8 @@
 	public void Initialize(OpenEggInf inf)
 	{
 		mInf = inf;
-		LoadConfig();
+		LoadItemConfig();
+		LoadPriceConfig();
 	}
 
 	public OpenEggInf Inf
@@ -53,17 +54,18 @@
 	}
 	
 	/// <summary>
-	/// 解析数据
-	/// </summary>
-	private void LoadConfig()
+	/// 解析开蛋奖励表
+	/// </summary>
+	private void LoadItemConfig()
 	{
 		List<OpenEggItem> itemList = new List<OpenEggItem>();
 		FileUtil.loadConfig(OpenEggCfgName, ref itemList, OnCfgUpdate, false);
-		// The old index is cleared only when the new load returned rows, so an empty load keeps
-		// the previous data.
+		// An empty load keeps the previous data. The new index is built in a separate dictionary
+		// and replaces the old one only after every row has been parsed and filed, so a row that
+		// throws leaves the previous index whole.
 		if (itemList != null && itemList.Count > 0)
 		{
-			items.Clear();
+			Dictionary<int, Dictionary<int, List<OpenEggItem>>> newItems = new Dictionary<int, Dictionary<int, List<OpenEggItem>>>();
 			int size = itemList.Count;
 			for (int i = 0; i < size; i++)
 			{
@@ -75,43 +77,58 @@
 					item.itemId = -1;
 				}
 				
-				if (!items.ContainsKey(item.type))
+				if (!newItems.ContainsKey(item.type))
 				{
-					items.Add(item.type, new Dictionary<int, List<OpenEggItem>>());
+					newItems.Add(item.type, new Dictionary<int, List<OpenEggItem>>());
 				}
 				
-				if (!items[item.type].ContainsKey(item.itemId))
+				if (!newItems[item.type].ContainsKey(item.itemId))
 				{
-					items[item.type].Add(item.itemId, new List<OpenEggItem>());
+					newItems[item.type].Add(item.itemId, new List<OpenEggItem>());
 				}
 				
-				items[item.type][item.itemId].Add(item);
+				newItems[item.type][item.itemId].Add(item);
 			}
-		}
-
+			items = newItems;
+		}
+	}
+
+	/// <summary>
+	/// 解析开蛋价格表
+	/// </summary>
+	private void LoadPriceConfig()
+	{
 		List<OpenEggPriceCfg> priceList = new List<OpenEggPriceCfg> ();
 		FileUtil.loadConfig(OpenEggPriceCfgName,ref priceList,OnCfgUpdate,false);
+		// Like the reward table: an empty load keeps the previous data, and the new map replaces
+		// the old one only after every row has been parsed and added.
 		if (priceList != null && priceList.Count > 0)
 		{
-			priceMap.Clear();
+			Dictionary<int, OpenEggPriceCfg> newPriceMap = new Dictionary<int, OpenEggPriceCfg>();
 			int size = priceList.Count;
 			for (int i = 0; i < size; i++)
 			{
 				OpenEggPriceCfg priceCfg = priceList[i];
 				priceCfg.Parse();
-				// Add throws on a repeated type, so each price row needs a distinct type.
-				priceMap.Add(priceCfg.type,priceCfg);
+				// Add throws on a repeated type, so each price row needs a distinct type; the
+				// previous map then stays in place.
+				newPriceMap.Add(priceCfg.type,priceCfg);
 			}
+			priceMap = newPriceMap;
 		}
 	}
 
 	// 当配置文件更新时，调用
 	private void OnCfgUpdate(string cfgName)
 	{
-		// Only the reward table name triggers a reload, and the reload rereads both tables.
+		// Each table reloads on its own name, so an update to one table does not reread the other.
 		if (cfgName == OpenEggCfgName)
 		{
-			LoadConfig();
+			LoadItemConfig();
+		}
+		else if (cfgName == OpenEggPriceCfgName)
+		{
+			LoadPriceConfig();
 		}
 	}
 
